A rainbow charcoal is worth an ingredient, 10 score and 15 credit, against 2 score for a plain one, yet it falls to a single explosion just the same. Designers have no way to make the player work for that reward. Make the number of explosion hits a rainbow charcoal needs settable in the inspector. Hits before the last should award nothing and leave it in play, with a brief visible reaction from its eye. Each spawn starts fresh. Existing rainbow prefabs must keep breaking on the first hit, and plain and ritual charcoals must behave as they do now.

The trigger handler treats any non-ritual charcoal touched by an ExplosionCollider as finished. The comment there says so outright: a non-ritual hit always ends in Hide. The only thing IsRainbow changes in that handler is the payout, which is an ingredient, 10 score and 15 credit where a plain charcoal gives 2 score. So the most valuable target costs exactly as much effort as the cheapest one, and nothing among the rainbow fields lets a designer alter that.

What is missing is a count of hits. I add a public integer next to IsRainbow and rainbowColors, since those are already the inspector-facing settings for this variant, and a private counter for the current life. The public value defaults to 1, and Unity keeps that initial value for prefabs saved without the field, so nobody has to touch an asset to preserve today's behaviour.

The check belongs at the top of the rainbow branch, before CreateIngredient. There the counter goes up, and if it is still below the required number the eye shakes and the handler returns. Because that return comes before every award and before Hide, an early hit cannot leak an ingredient or score. I considered splitting the reward across the hits instead, but that changes what the variant is worth and makes the ingredient awkward to divide. Keeping the whole payout on the last hit leaves the existing award code alone.

With the default of 1, the first hit raises the counter to 1, 1 is not below 1, and the code goes on to the ingredient and the 10 score as it does now. With a setting of 3, the present code would pay on the first explosion regardless, as it knows no such setting; the new code shakes at 1 and 2, and at 3 falls through to the payout. A setting of 0 or a negative number behaves like 1, because the counter is already at least 1 when compared. That is a harmless reading of a mistyped inspector value, so I state it in the field's summary and do not clamp.

A hit that does nothing visible would look like a bug to the player, so the early hits need a reaction. Tinting the body is a poor choice because the rainbow variant recolours it every frame. Punching the body's own scale is also risky: Hide calls transform.DOKill(), which would stop such a punch midway and could send a distorted object back to the pool. The eye has its own transform, so a punch there is separate from the tweens on the charcoal itself, and the approach to the pot is not interrupted by it.

The eye still needs care on reuse. Two quick hits would start the second punch from a scale that is already displaced, so I complete any running punch first, which brings the eye back to its resting size. Hide does the same, so a charcoal that breaks just after an earlier hit is not pooled with its eye still moving. Completing matters here; a plain kill would freeze the eye wherever it happened to be.

The counter is reset in Init, beside the colour reset and DeleteCapture, and not only for rainbow ones. The object is pooled, and a charcoal may probably leave play by some route other than a final hit, so starting each spawn at zero is safer than relying on how the last one ended. The ritual branch never touches the counter, so a ritual charcoal is still lit by its first hit. The handler comment and the file header both describe a rainbow hit as immediately rewarding, so both need rewording.

A test should pin down that a setting of 1 pays on the first hit, that a setting of 3 awards nothing twice and then pays once, and that a charcoal hit once and respawned needs all three again. It is also worth checking in play that overlapping explosions each count as a hit, which follows from counting trigger entries and seems fair, since each is a separate collider.

@@ -4,7 +4,8 @@
  * faces it relative to the pot and tweens it straight to the pot. An explosion trigger hit gives a
  * score award, hides it and returns it to gameLoop's pool; a ritual charcoal is set on fire once
  * instead. A rainbow variant cycles colours every frame in Update and gives an ingredient plus
- * extra score and credit when hit.
+ * extra score and credit once it has taken rainbowHits explosion hits; earlier hits only shake its
+ * eye.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,6 +63,23 @@
 
     public bool IsRainbow;
     public Color[] rainbowColors;
+    /// <summary>
+    /// Explosion hits a rainbow charcoal takes before it pays out and hides. At 1 or less the first
+    /// hit is enough; plain and ritual charcoals ignore it.
+    /// </summary>
+    public int rainbowHits = 1;
+
+    /// <summary>
+    /// Hits taken as a rainbow charcoal since the last Init.
+    /// </summary>
+    private int rainbowHitsTaken;
+
+    /// <summary>
+    /// Strength of the eye shake, as a fraction of the eye's resting scale.
+    /// </summary>
+    private float eyePunch = 0.5f;
+
+    private float eyePunchDuration = 0.3f;
 
     private int currentColor;
 
@@ -117,6 +135,7 @@
         }
 
         spriteRenderer.color = Color.white;
+        rainbowHitsTaken = 0;
         DeleteCapture();
         SetEye();
 
@@ -218,12 +237,20 @@
     {
         if (other.tag == "ExplosionCollider")
         {
-            // A non-ritual hit always ends in Hide. A rainbow charcoal also gives an ingredient,
-            // 10 score and 15 credit; a plain one gives 2 score.
+            // A plain charcoal gives 2 score and hides on any hit. A rainbow one gives an
+            // ingredient, 10 score and 15 credit and hides on hit number rainbowHits.
             if (!isRitual)
             {
                 if (IsRainbow)
                 {
+                    rainbowHitsTaken++;
+                    if (rainbowHitsTaken < rainbowHits)
+                    {
+                        // Not broken yet: no award, and it stays in play.
+                        ShakeEye();
+                        return;
+                    }
+
                     gameLoop.CreateIngredient(transform.position, transform.position - pot.transform.position);
       
                     gameManager.IncreaseScore(10);
@@ -276,9 +303,18 @@
     {
         isActive = false;
         transform.DOKill();
+        // The eye has its own tween target; completing it restores the resting scale.
+        spriteEye.transform.DOKill(true);
         // Parks the object at its Awake position before returning it to gameLoop.objPool.
         transform.position = createPosition;
         gameLoop.objPool.ReturnObjectToPool(this.gameObject);
     }
+
+    private void ShakeEye()
+    {
+        // Finishes a shake still running, so the new one starts from the resting scale.
+        spriteEye.transform.DOKill(true);
+        spriteEye.transform.DOPunchScale(spriteEye.transform.localScale * eyePunch, eyePunchDuration);
+    }
     /************************************/
 }
